When an OK or cancel handler closes the message box itself, the next box can disappear before the player has answered it. Closing from the handler brings up the oldest waiting request, and the click that is still finishing then closes that box too, so neither of its handlers ever runs. The same happens when a handler closes the box and opens a new one. A click should only ever close the box it was made on. Queue order, button texts, defaults and handlers that leave closing to the box should work as they do now.

Both click methods have the same shape. They call the stored handler if there is one, then ask IsOpened, and if that is true they call Close. The comment above the OK one explains why the handler goes first: a box opened from inside it has to queue behind the one being answered. It also explains the IsOpened test: a handler that leaves the state destroys the box, and then there is nothing to close.

The weakness is that IsOpened says whether some box is up, not which one. Between the click and that test an arbitrary handler has run, and it may have called Close, which is public. Close calls base.Close and then takes the first entry out of closeHandle and runs it, which opens the next box at once. When control returns to the click method, IsOpened is true again, but it is now true of a different box.

Take box A on screen with B and C waiting, and an OK handler on A that calls Close. Under the present lines that call closes A, removes B from the list and opens B. Back in OnClickOk, IsOpened is true, so Close runs a second time, takes B down and opens C. B's handleOk and handleCancel are both skipped, and whatever was waiting on that answer gets none.

The queue is not even needed for this. Suppose nothing is waiting and A's handler calls Close and then Open("Result", "Saved", Mode.Ok). The window is closed at that point, so the new request is shown immediately instead of being queued. The click then finishes, finds IsOpened true and closes the result box. The cancel path has the same flaw, because OnClickCancel ends with the identical test.

What the click needs is an identity for the box it belongs to. Today there is none: a waiting request is an anonymous delegate and a shown one is just a set of values copied into fields. I want each call to Open to become a small private object holding its texts, mode and handlers. The queue can then hold those objects, and a field called shown can remember which one is on screen. A click takes note of shown before it calls the handler, and closes afterwards only if IsOpened holds and shown is still that same object.

I considered comparing something that already exists, such as handleOk before and after the call. That is unreliable, since two boxes can easily share one handler, and a plain notice has null for both handlers. Comparing titles or messages fails in the same way when the same text is asked for twice. A fresh object per call is distinct even when every value in it matches the previous one.

Closing the box before running the handler would also avoid the double close, but it alters an order the comment promises. A box opened by the handler would then appear straight away when nothing is waiting, rather than going behind the current one, and the next queued box would overwrite the handler fields before they were read. A flag set inside Close is closer, yet it only notices closings that pass through Close. A handler that leaves the state probably tears the window down by another route, and if the new state then opens a box on the same instance, the flag would miss it while the identity check does not.

With the new lines the first example goes differently. The click remembers A, the handler's Close clears shown, closes the window, takes B from the queue and shows it, so shown is now B. The click compares A with B, sees they differ and leaves the window alone. B stays up with C still waiting, and C appears when B is answered. In the second example shown is the result request when the click resumes, so the result box stays up as well.

The ordinary case has to stay as it is. If the handler does nothing to the box, shown is still A and IsOpened is true, so Close runs once and the next request follows. If the handler opens D while A is up, D joins the end of the queue and A is then closed by the click. If the handler closes A and nothing takes its place, IsOpened is false and no second Close happens, exactly as now.

There is one more way in: the public fields could be filled directly and the parameterless Open called, which bypasses the request object. In that case shown is usually null, the click remembers null, compares it with null and closes, which is today's result. For that reason the click methods should keep reading handleOk, okArgs and handleCancel from the public fields instead of from the request, so anything assigned there after opening still counts.

Close needs care in two places. It should clear shown before base.Close, so that a handler which closes the box and shows nothing new leaves no stale match behind. The replay should go through the same check a fresh request meets, because the existing comment relies on the window being closed by then, and if it is somehow still open the request should go back in the queue as it does now. That comment speaks of a replayed Open, so its wording has to follow the new arrangement.

I also want the backslash-n replacement to stay at the moment a box is shown rather than move to the moment it is requested. The text that appears is the same either way, but a null message fails inside Replace, and moving it would make a queued call fail earlier than it does today. The public Open keeps its signature and its defaults of "certain" and "cancel", so no caller has to change.

A test should open A, B and C, click OK on A with a handler that calls Close, and check that B is showing, that clicking B runs B's handler, and that C follows. It should repeat this through cancel, and cover a handler that closes and then opens a new box with nothing waiting. Two requests with identical texts and one shared handler that calls Close are worth including too, since they show that the match is on the request itself. Last, a handler that never touches the box should still see it closed once, with the waiting boxes arriving oldest first.

@@ -17,6 +17,21 @@
             OkCancel
         }
 
+        /// <summary>
+        /// One call to Open. Each call gets its own object, so two boxes with equal texts still differ.
+        /// </summary>
+        private class Request
+        {
+            public string title;
+            public string message;
+            public Mode mode;
+            public string certain;
+            public string cancel;
+            public Action<List<object>> handleOk;
+            public List<object> okArgs;
+            public Action handleCancel;
+        }
+
         public string title;
 
         public string message;
@@ -33,7 +48,11 @@
 
         public string cancel;
 
-        private List<UIUtils.VoidHandle> closeHandle = new List<UIUtils.VoidHandle>();
+        // Requests made while a box was up, oldest first.
+        private Queue<Request> pending = new Queue<Request>();
+
+        // The request on screen. Null once its box is closed.
+        private Request shown;
 
         private UIMessageBoxView view;
 
@@ -67,27 +86,35 @@
 
         /// <summary>
         /// The handler runs before the box closes, so a box it opens is queued behind this one. A
-        /// handler that leaves the state destroys the box, which then has nothing to close.
+        /// handler that leaves the state destroys the box, which then has nothing to close. A
+        /// handler that closes the box itself may bring up the next one, which must stay.
         /// </summary>
         private void OnClickOk(GameObject go)
         {
+            Request answered = shown;
             if (handleOk != null)
             {
                 handleOk(okArgs);
             }
-            if (IsOpened)
-            {
-                Close();
-            }
+            CloseAnswered(answered);
         }
 
         private void OnClickCancel(GameObject go)
         {
+            Request answered = shown;
             if (handleCancel != null)
             {
                 handleCancel();
             }
-            if (IsOpened)
+            CloseAnswered(answered);
+        }
+
+        /// <summary>
+        /// Closes the box only if it still shows the request that was clicked.
+        /// </summary>
+        private void CloseAnswered(Request answered)
+        {
+            if (IsOpened && shown == answered)
             {
                 Close();
             }
@@ -95,38 +122,52 @@
 
         public override void Close()
         {
+            shown = null;
             base.Close();
-            // base.Close runs first so the replayed Open finds the window closed instead of
-            // queuing itself again.
-            if (closeHandle != null && closeHandle.Count > 0)
+            // base.Close runs first so the replayed request finds the window closed instead of
+            // being queued again.
+            if (pending.Count > 0)
             {
                 // Oldest request first.
-                UIUtils.VoidHandle voidHandle = closeHandle[0];
-                closeHandle.RemoveAt(0);
-                voidHandle();
+                ShowOrQueue(pending.Dequeue());
             }
         }
 
         public void Open(string title, string message, Mode mode = Mode.OkCancel, string certain = "certain", string cancel = "cancel", Action<List<object>> handleOk = null, List<object> okArgs = null, Action handleCancel = null)
         {
+            ShowOrQueue(new Request
+            {
+                title = title,
+                message = message,
+                mode = mode,
+                certain = certain,
+                cancel = cancel,
+                handleOk = handleOk,
+                okArgs = okArgs,
+                handleCancel = handleCancel
+            });
+        }
+
+        /// <summary>
+        /// Shows the request now, or puts it at the end of the queue while a box is up.
+        /// </summary>
+        private void ShowOrQueue(Request request)
+        {
             if (IsOpened)
             {
-                closeHandle.Add(delegate
-                {
-                    Open(title, message, mode, certain, cancel, handleOk, okArgs, handleCancel);
-                });
+                pending.Enqueue(request);
                 return;
             }
             // Turns literal backslash-n pairs into real newlines.
-            message = message.Replace("\\n", "\n");
-            this.title = title;
-            this.message = message;
-            this.mode = mode;
-            this.certain = certain;
-            this.cancel = cancel;
-            this.handleOk = handleOk;
-            this.okArgs = okArgs;
-            this.handleCancel = handleCancel;
+            message = request.message.Replace("\\n", "\n");
+            title = request.title;
+            mode = request.mode;
+            certain = request.certain;
+            cancel = request.cancel;
+            handleOk = request.handleOk;
+            okArgs = request.okArgs;
+            handleCancel = request.handleCancel;
+            shown = request;
             Open();
         }
 
